If the queue cannot start the thread for an action, it stops working. When this happens on an idle queue, the failed Put leaves the queue believing an action is running, and every later Put waits forever. When it happens between actions, the exception escapes on a worker thread and the remaining actions never run. A failed thread start should not stall the queue.

Each action runs on its own fresh thread, and the chain continues only through `Next`. `Next` is called at the end of `Runnable.Run` once the previous action returns. So the queue counts as "busy" exactly while some worker thread will eventually call `Next`. `Start` breaks that rule. It sets `IsWaiting = false` before calling `Run`. If `new Thread(...)` or `Start()` throws, for example `OutOfMemoryException` when no thread can be created, `IsWaiting` stays false and no thread exists to reset it. `Next` has the same gap on the worker side. `Run(tuple)` is called outside the lock and outside any try, so a failure there escapes from `Runnable.Run` on the worker thread. In .NET that usually ends the process, and at best the chain stops with `IsWaiting` still false.

Take an idle queue where starting the thread for A fails. Today `Put(A)` throws, `IsWaiting` is false and the list is empty. `Put(B)` then lands in the list and nothing ever runs it. With the fix, `Put(A)` still throws so the caller knows A never started, but `IsWaiting` is back to true, and `Put(B)` starts B at once. Now take A running with B and C queued, and suppose B's thread cannot be created when A finishes. Today the exception leaves the worker thread and C never runs. With the fix, B is dropped, C is taken from the list and started, and if the list then empties the queue returns to waiting.

In `Start` I restore `IsWaiting` and rethrow. We are still inside `Put`'s lock there, and since the queue was waiting the list is empty, so returning to waiting is exactly the state before the call. Rethrowing keeps the failure visible to the one caller who can act on it. In `Next` there is no caller to tell. I could push the tuple back to the front of the list and set `IsWaiting = true`, but that breaks the invariant `Put` relies on: a waiting queue has an empty list. The next `Put` would then jump ahead of the stranded action. Instead `Next` becomes a loop. It takes the next tuple under the lock, tries to run it, and on failure drops it and goes around again. That matches how the class already treats an action that throws: the action is lost but the chain goes on.

The edge cases fall out of the loop. Each pass re-takes the lock and checks `queues == null`, so a `Close` during the loop still ends it, and the comment in `Close` stays true. If thread creation keeps failing, the loop drains the list one item at a time and then sets `IsWaiting = true`. It cannot spin forever, because each pass removes an item. On success the loop returns right after `Run`, so the normal path behaves as today.

A test should check that after a failed start the queue still runs the next action that is put. It should also check that a failure in the middle of the chain skips only that one action. Forcing thread creation to fail is awkward in a unit test, so the main check is that the existing ordering test still passes.

@@ -41,29 +41,51 @@
         private void Start(Tuple<Action<object[]>, object[]> tuple)
         {
             IsWaiting = false;
-            Run(tuple);
+            try
+            {
+                Run(tuple);
+            }
+            catch
+            {
+                // The thread could not be started, so nothing will ever call Next; go back to
+                // waiting so the queue is not left stuck, and let the caller see the failure.
+                IsWaiting = true;
+                throw;
+            }
         }
 
         private void Next()
         {
-            Tuple<Action<object[]>, object[]> tuple = null;
-            lock (locker)
+            while (true)
             {
-                // A closed queue ends the chain; a running action is not interrupted.
-                if (queues == null) return;
-                if (queues.Count > 0)
+                Tuple<Action<object[]>, object[]> tuple = null;
+                lock (locker)
                 {
-                    tuple = this.queues[0];
-                    this.queues.RemoveAt(0);
+                    // A closed queue ends the chain; a running action is not interrupted.
+                    if (queues == null) return;
+                    if (queues.Count > 0)
+                    {
+                        tuple = this.queues[0];
+                        this.queues.RemoveAt(0);
+                    }
+                    // An empty queue returns to waiting, so the next Put starts a thread directly.
+                    if (tuple == null)
+                    {
+                        IsWaiting = true;
+                        return;
+                    }
                 }
-                // An empty queue returns to waiting, so the next Put starts a thread directly.
-                if (tuple == null)
+                try
                 {
-                    IsWaiting = true;
+                    Run(tuple);
                     return;
                 }
+                catch
+                {
+                    // The thread for this action could not be started. Drop it, as with an action
+                    // that throws, and move on to the next one instead of stalling the chain.
+                }
             }
-            Run(tuple);
         }
 
         private void Run(Tuple<Action<object[]>, object[]> tuple)
